The register panel on the home screen submits the member ID exactly as the player typed it. An ID entered in groups, such as "1234 5678", or with full-width digits from a Japanese keyboard goes out with those spaces and wide characters in it, although the player entered the right number. Please accept these spellings as the same ID, so players need not retype a correct number.

The listener on the register button plays the tap sound, checks TapTimer, disables the buttons and then hands InputRalrilioId.text straight to RegistRalrilioID. Nothing between the field and that call looks at the characters. RegistRalrilioID probably puts its argument into the request as it is, so any spelling difference reaches the server. Long member numbers are usually read in groups, and a Japanese keyboard easily produces full-width digits or the wide space U+3000. Both are differences in typing, not in the number the player means.

I want to clean the text at the point where it leaves the input field. RegistRalrilioID then receives one consistent value, and whatever it does with its argument, it uses the same cleaned string throughout. The alternative is to clean it inside RegistRalrilioID, but that method is about sending an ID, while the stray characters come from the keyboard. Rewriting the visible field while the player types is another option, but it can disturb the cursor and an active input method, and it gains nothing for the request. A small static helper, NormalizeRalrilioId, next to RegistRalrilioID keeps the rule readable and free of scene objects.

The rule should stay narrow. It drops anything char.IsWhiteSpace accepts, which includes tabs and U+3000, and it maps the ten full-width digits to '0' through '9' by their offset from the first one. Every other character passes through in its place. I considered string.Normalize with a compatibility form, but that rewrites far more than digits and would alter input I have no reason to touch. I also leave hyphens alone, because I cannot tell from this code whether one could be a meaningful part of an ID. A mistyped letter still goes out and is still judged by the server.

With "1234 5678" the present listener passes all nine characters, space included; the new one passes "12345678". With "１２３４　５６７８" it now passes the wide digits and wide space unchanged, and afterwards it passes the same "12345678". Plain "12345678" gives the same argument before and after. A field holding only spaces becomes an empty string, which is then handled just as an untouched field is today; I am not adding a separate message for that. The text in the field itself stays as typed at this point.

A test should pin down those two inputs, an already clean ID, a mix of both digit widths, leading and trailing spaces, and a string with a letter or hyphen that must survive. The input field's settings in the scene still have to be checked: a content type that rejects spaces would make part of this moot, and a character limit sized for the bare number would cut off a grouped one before this code sees it. Home opens the panel through HomeRalrilioInfo.Show(hasRalrilioId), and that call needs no change.

@@ -355,9 +355,37 @@
                     SoundManager.PlaySE(SE.UI_TAP);
                     if (!TapTimer.CanTap) return;
                     Interactable(false);
-                    RegistRalrilioID(InputRalrilioId.text);
+                    // Spaces and full-width digits are only typing differences, so they are
+                    // evened out before the ID is submitted.
+                    RegistRalrilioID(NormalizeRalrilioId(InputRalrilioId.text));
                 });
             }
+        }
+
+        /// <summary>
+        /// 入力されたIDの表記ゆれを整える
+        /// Removes all whitespace and turns full-width digits into half-width ones; every other
+        /// character is kept as typed. "１２３４ 5678" becomes "12345678".
+        /// </summary>
+        private static string NormalizeRalrilioId(string input)
+        {
+            StringBuilder builder = new StringBuilder();
+            foreach (char c in input)
+            {
+                // IsWhiteSpace also covers the full-width space (U+3000).
+                if (char.IsWhiteSpace(c)) { continue; }
+
+                if (c >= '０' && c <= '９')
+                {
+                    // Full-width digits are consecutive, so the offset from '０' is the digit.
+                    builder.Append((char)('0' + (c - '０')));
+                }
+                else
+                {
+                    builder.Append(c);
+                }
+            }
+            return builder.ToString();
         }
 
         /// <summary>
